When two codeable concepts compare as unequal, the comparison only answers false. Nobody can tell whether the second concept was null, whether a code was missing on one side, or whether the code was there under a different system. That makes a failed match hard to investigate in a running service. We want each negative answer to be explainable through diagnostic output that names the coding at fault, the side it came from and the systems involved. The output must be silent until a host turns it on, and comparison results must stay as they are.

EqualByCodeAndSystem can answer false in three places: when c2 is null, when a coding of c1 finds no counterpart, and when a coding of c2 finds none. All three return the same bare false. The method knows at that moment exactly which coding failed and in which direction, and then throws the knowledge away. Someone looking into an unexpected mismatch has to capture both concepts and repeat the comparison by hand.

The distinction most worth having is between an absent code and a code that exists on both sides under different systems. The first usually points at the data, the second probably at a system URI written in two ways. So a message at the return points should not just say that no match was found; it should look through the other concept once more for the same code and report the competing system when there is one.

For the channel I choose a TraceSource from System.Diagnostics. The class is static, so there is no constructor through which a logger could arrive, and adding a logger parameter would push the concern onto every caller. An out parameter with a reason has the same drawback, and callers who only want a yes or no would gain nothing. A TraceSource needs no new dependency and leaves the signature alone.

The source has to be public. Depending on the runtime, trace configuration files are not necessarily read automatically, so a host needs a way to set the switch level and attach a listener in code. A TraceSource created with just a name has its switch off, which gives the silence by default that I want. Everything is written at Verbose, because a negative comparison is a normal outcome and not a fault. The source takes its name from the class through nameof.

Take c1 with code A in system x, and c2 with code A in system y. Today the first loop leaves wasItFound false and the caller gets false with no further hint. With Verbose tracing on, the caller still gets false, and the output reads: Not equal: code 'A' has system 'x' in c1 but 'y' in c2. Now take c1 with only A in x, and c2 with A in x and B in x. The first direction passes and the second fails on B. The result is false as today, and the output says that code 'B' with system 'x' from c2 is not in c1.

Some edges need care. If c2 is null, the message must not touch c1, because both arguments may be null and that case returns false today. The helper runs only after a coding has failed to match, so any candidate with the same code must differ in system, and the wording can state that outright. If the other concept holds the code several times, each competing system gets its own line. Missing codes or systems are printed as (null), since otherwise a null system and an empty one would look identical in the message. Values go in as format arguments, so braces in a code cannot break the formatting.

The extra search costs a pass over the other concept's codings, so the helper checks the switch first and returns at once when Verbose is off. Comparison still stops at the first unmatched coding, which means the output explains that coding and not every difference; collecting them all would change the flow of the method for little gain. Only codes and systems are written, not display texts, which keeps the output to what the decision rests on.

A test should attach a listener, set the level to Verbose and pin down the null case, the differing system and the missing code in each direction, checking both the false result and the event id. It should also confirm that equal concepts write nothing, and that with the switch left at its default a mismatch writes nothing either. Because the source is shared and static, such tests should restore the level and remove their listener afterwards.

@@ -1,10 +1,16 @@
 using Hl7.Fhir.Model;
+using System.Diagnostics;
 
 
 namespace LANBEREX.Docstore.Fhir
 {
     public static class FhirCodeableConceptExtensions
     {
+        /// <summary>
+        /// Explains at Verbose level why a comparison returned false. Off until a host raises the switch level.
+        /// </summary>
+        public static readonly TraceSource ComparisonTrace = new TraceSource(nameof(FhirCodeableConceptExtensions));
+
         /// <summary>
         /// This method does 2 way Coding codeable type comparison. It first checks if all FHIR "Coding" codes and
         /// systems in the c1 match with their respective codes and systems in c2. Then, it reverses the comparison and
@@ -26,6 +32,7 @@
             // A null c1 throws on c1.Coding; a null c2 returns false.
             if (c2 == null)
             {
+                ComparisonTrace.TraceEvent(TraceEventType.Verbose, 1, "Not equal: c2 is null.");
                 return false;
             }
 
@@ -44,7 +51,10 @@
                 }
 
                 if (wasItFound == false)
+                {
+                    TraceUnmatched(coding1, nameof(c1), c2, nameof(c2));
                     return false;
+                }
             }
 
             foreach (var coding2 in c2.Coding)
@@ -60,10 +70,40 @@
                 }
 
                 if (wasItFound == false)
+                {
+                    TraceUnmatched(coding2, nameof(c2), c1, nameof(c1));
                     return false;
+                }
             }
 
             return true;
         }
+
+        // Only called for a coding without a match, so a code found in both concepts has differing systems.
+        private static void TraceUnmatched(Coding coding, string owner, CodeableConcept other, string otherName)
+        {
+            if (!ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            bool wasCodeFound = false;
+            foreach (var candidate in other.Coding)
+            {
+                if (candidate.Code == coding.Code)
+                {
+                    wasCodeFound = true;
+                    ComparisonTrace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Not equal: code '{0}' has system '{1}' in {2} but '{3}' in {4}.",
+                        coding.Code ?? "(null)", coding.System ?? "(null)", owner,
+                        candidate.System ?? "(null)", otherName);
+                }
+            }
+
+            if (wasCodeFound == false)
+            {
+                ComparisonTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Not equal: code '{0}' with system '{1}' from {2} is not in {3}.",
+                    coding.Code ?? "(null)", coding.System ?? "(null)", owner, otherName);
+            }
+        }
     }
 }
